Callers of ShellProcess only learn whether the process was started and finished within the timeout. They never learn the program's exit code, so a command that runs to completion but fails is reported exactly like a success. Callers need access to that exit code.

ShellProcess returns true whenever the process ends without being killed and nothing throws. It also returns true when the timeout passes and boolTerminate is false. A tool that exits with code 1 or 2 therefore looks identical to one that exits with 0. The only other way to judge the outcome is to parse the captured stdout and stderr, and that works only when boolCapture is set. The exit code is available on objProcess. After the HasExited check and WaitForExit, the code calls Close and Dispose straight away, and the value is lost.

I don't want to add a ref int parameter to ShellProcess, because that breaks every existing call. Changing the bool return value would also change what callers get today. Instead I'll read objProcess.ExitCode right after WaitForExit, while the object is still alive, and store it in an instance field. A read-only ExitCode property exposes it. The other state in this class is static and shared between calls. The exit code belongs to one run, so it is an instance field, which fits the way callers create their own ShellProcess_Class object.

The type is int? and not int with a sentinel value. A process can legitimately return -1, and "no exit code known" has to be distinguishable from any real code. The field is reset to null together with the other shared variables at the start of each call. This matters in several cases: the process is killed on timeout and the method returns false early, a timeout is allowed to continue while the process still runs, intTimeout is 0 and the process hasn't finished yet, or an exception is caught. In all of these HasExited is false or the read never happens, so ExitCode stays null and does not keep the previous run's value. When boolDebug is on, I also log the code next to the existing process messages.

Two examples. A program that exits with code 3 inside the timeout returns true today and tells the caller nothing more. After the change it still returns true, and ExitCode is 3. A process killed after the timeout returns false both before and after, and ExitCode is null. A test should pin down both cases, plus a second call on the same instance that must not keep a stale code.

@@ -13,6 +13,14 @@
         private static string strStandardError = "";
         private static bool boolFinished = false;
 
+        // Exit code of the last process run by this instance, null if it did not exit
+        private int? intExitCode = null;
+
+        public int? ExitCode
+        {
+            get { return intExitCode; }
+        }
+
         public bool ShellProcess(string strProgram, string strArguments, int intTimeout, bool boolTerminate, bool boolDebug, bool boolCapture, string strLogFileName, string strIndent, ref string strCommandStandardOut, ref string strCommandStandardError, ProcessPriorityClass procPriority)
         {
             Process objProcess = new Process();
@@ -23,6 +31,7 @@
             // ******************************************************************************
             // Initialize the shared variables
             // ******************************************************************************
+            intExitCode = null;
             boolFinished = false;
             strStandardOut = "";
             strStandardError = "";
@@ -104,6 +113,11 @@
                 if (objProcess.HasExited)
                 {
                     objProcess.WaitForExit();
+                    intExitCode = objProcess.ExitCode;
+                    if (boolDebug)
+                    {
+                        objLog.Logfile(strLogFileName, strIndent + "......Process exited with code: " + intExitCode);
+                    }
                 }
                 objProcess.Close();
                 objProcess.Dispose();
